Waiting for console output in the process tests always searches the whole log from the first line. When a test sends a command that prints a line it has already printed in an earlier step, the wait finds the old line and returns at once. The only workaround is to count matches by hand with the `times` argument, which breaks as soon as an earlier step changes how often the line appears. Tests need a way to wait only for output that arrives after a chosen point, including straight after sending console lines.

Right now `WaitFor` takes a snapshot of `output` under the lock and filters every collected line with `l.Contains(text)`. It returns `found[times - 1]` once at least `times` lines match. The comment next to it says the count runs "over the whole log". `Send` writes each line, flushes, and sleeps 150 ms, but records nothing about where the output stood when it wrote. So a test that wants "the reply to the command I just sent" has no way to say so.

This matters because the tests drive long-running processes through several steps. For example, a test sends `call BotScript.get_netId` and waits for "BotScript.get_netId returned", and another sends `call PlayerScript.DevVoidKillPlayer` twice in one `Send`. If any of those lines appears again later, a plain `WaitFor` matches the first occurrence. The only way to tell occurrences apart today is `times`, and that ties the test to the exact history of the log.

Take a concrete case. The log holds 20 lines, and line 12 is "BotScript.get_netId returned 5". The test sends the call again and invokes `WaitFor("BotScript.get_netId returned")`. The filter finds line 12 straight away, `found.Length` is 1, which is at least 1, and the old line comes back without waiting for the reply to the new command. Under the new code the test first takes a mark of 20 and then calls `WaitFor("BotScript.get_netId returned", after: 20)`. `output.Skip(20)` drops the first twenty lines, so the loop keeps polling until the reply to the new call arrives.

The fix I want is a position in the output list. A line count taken under the lock is exactly that, because `output` only ever grows by `Add` in the event handler and nothing removes lines. So `Mark()` returns `output.Count` under the same lock that `Log` uses. `WaitFor` gets a trailing optional parameter `after` with default 0 and applies `Skip(after)` before the `Where`. `Skip(0)` yields every line, so every existing call, whether positional or with `seconds` or `times`, behaves exactly as before. I put `after` last so that no current argument shifts position.

I considered clearing the output list at a mark instead. That would lose the history that the failure message prints through `Log`, and it would change what `Log` returns to callers that use it with `Assert.DoesNotContain` and `Assert.Single` over the whole run. A mark leaves the list untouched, so it is the smaller and safer option. I also considered making `Send` itself return a mark. `Send` returns void today, and turning it into an int-returning method is harmless for callers but makes the ordering awkward: the mark has to be taken before the first line is written, not after the 150 ms sleeps, or a fast reply could fall in front of it. A separate helper that marks, sends and then waits gets this order right in one place. `Expect(text, lines)` does exactly that and returns the matching line, the same as `WaitFor`.

`times` now counts from the mark. With a mark of 20 and `times: 2`, the call returns the second matching line at index 20 or later. The comment inside the loop says the count runs over the whole log, which would become false, so it now says the count runs from the mark, which by default is the start of the whole log.

The failure text needs care. The current message is "'text' not seen in N s; output:" followed by the full log. For `after` equal to 0 I keep it character for character by inserting an empty string. For a positive mark it reads "'text' not seen after line 20 in 30 s", which explains why a line visible in the printed log did not count. The printed log stays the full `Log` rather than the part after the mark, because the earlier lines usually show why the expected reply never came.

I also add `LogSince(mark)`, which joins the lines after the mark under the lock, like `Log`. Tests that currently assert absence with `Assert.DoesNotContain(..., player.Log)` can then restrict that check to one step's output when they need to. `Log` itself does not change.

On edge cases: a mark beyond the current count just means nothing matches until more lines arrive, which is correct because the list only grows. A negative value passed by hand makes `Skip` skip nothing, so it behaves like 0. `Expect` has one race I cannot remove: a late line from an earlier step can land after the mark but before the reply. That is inherent to reading a merged stdout and stderr stream, and it is no worse than today. The mark still excludes everything printed before the call. `Expect` uses the default 30 seconds and `times` of 1. Callers who need more can combine `Mark`, `Send` and `WaitFor` themselves.

The header comment at the top of the file describes how tests use `Send` and `WaitFor`, so it gains a sentence about marks and what they are for. The XML summary on `WaitFor` grows to describe the mark as well.

A test of the helper should pin down two behaviours. First, after a line has already appeared once, `WaitFor` with a mark taken afterwards does not return that old line; it fails within the timeout when nothing new arrives. Second, `WaitFor` without the new argument still returns the first occurrence over the whole log, and its failure message stays byte for byte the same.

@@ -1,8 +1,10 @@
 /*
  * Starts a dll under the test output directory with dotnet as a child process and collects its
  * stdout and stderr lines into one list, guarded by a lock because the read events arrive on other
- * threads. Tests write console lines with Send and poll the collected output with WaitFor. Dispose
- * kills the whole process tree if it is still running.
+ * threads. Tests write console lines with Send and poll the collected output with WaitFor. Mark
+ * takes the current length of the output so that WaitFor and LogSince can look only at the lines
+ * that come after it, which lets a test wait for a line that an earlier step already printed.
+ * Dispose kills the whole process tree if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
     /// </summary>
     public string Log { get { lock (output) return string.Join("\n", output); } }
 
+    /// <summary>
+    /// The number of lines collected so far. Passed to WaitFor or LogSince, it limits them to the
+    /// lines that arrive after this call. Lines are never removed, so a mark stays valid.
+    /// </summary>
+    public int Mark() { lock (output) return output.Count; }
+
+    /// <summary>The lines after the mark, joined under the lock like Log.</summary>
+    public string LogSince(int mark) { lock (output) return string.Join("\n", output.Skip(mark)); }
+
+    /// <summary>
+    /// Sends the lines and waits for the text in the output that follows them, so that a line
+    /// printed before the send does not count. Returns the matching line.
+    /// </summary>
+    public string Expect(string text, params string[] lines)
+    {
+        // The mark is taken before the first line is written, so a quick reply is not missed.
+        int mark = Mark();
+        Send(lines);
+        return WaitFor(text, after: mark);
+    }
+
     public void Send(params string[] lines)
     {
         foreach (string line in lines)
@@ -67,23 +90,28 @@
         }
     }
 
-    /// <summary>Waits until the output holds the text the given number of times; returns the line.</summary>
-    public string WaitFor(string text, int seconds = 30, int times = 1)
+    /// <summary>
+    /// Waits until the output holds the text the given number of times; returns the line. With a
+    /// mark from Mark, only the lines after it are searched and counted.
+    /// </summary>
+    public string WaitFor(string text, int seconds = 30, int times = 1, int after = 0)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
             lock (output)
             {
-                string[] found = output.Where(l => l.Contains(text)).ToArray();
+                string[] found = output.Skip(after).Where(l => l.Contains(text)).ToArray();
                 // Matching is by substring. With times 2 this returns the second matching line,
-                // counted over the whole log.
+                // counted from the mark, which is the start of the whole log by default.
                 if (found.Length >= times) return found[times - 1];
             }
             Thread.Sleep(50);
         }
         // Assert.Fail throws, so the return below is never reached.
-        Assert.Fail("'" + text + "' not seen in " + seconds + " s; output:\n" + Log);
+        // The whole log is printed even with a mark, since earlier lines often explain the miss.
+        string where = after > 0 ? " after line " + after : "";
+        Assert.Fail("'" + text + "' not seen" + where + " in " + seconds + " s; output:\n" + Log);
         return null;
     }
 
